A signal observation can say that the signal wants an acknowledgment, but the engineer's decision has no way to say that one was given. The code that acts on a decision cannot tell whether the alarm was answered, or for which signal.

Let a decision report which signal the engineer acknowledged and what it was showing, and let callers check that answer against a signal as it stands now. An answer to one indication must not count for a different one, and a failed decision must never count. Decisions that acknowledge nothing should behave as they do today.

The gap sits between two records in the same contract. SignalObservation has RequiresAcknowledgment, described as the signal requesting an ACK, so the request reaches the engineer. EngineerDecisionResult can ask for the horn, the bell and the sander, but it has nothing for the reply. The request goes in and no answer can come out.

The present comment on RequiresAcknowledgment says the flag only informs the callout. That leaves the callout text as the only trace of an acknowledgment, and text written for a player is a poor thing for per-tick wiring to parse. ICrewNpcService.RespondToSignalAsync already returns an EngineerDecisionResult, so the decision record is the natural carrier for the reply.

The cheapest answer is one more boolean beside ActivateSander. I decide against it because horn, bell and sand are about the locomotive, while an acknowledgment is about one particular signal. A bare true does not say which signal was answered, so whoever reads it has to assume it means the signal currently in view. That assumption fails when the train passes one signal and picks up the next, or when the signal changes after the decision is made.

So the reply becomes a small record, SignalAcknowledgment, holding the SignalId, the Name, the Aspect and the SpeedLimitIndicated. The first two say which signal it was, and the last two say what it was showing. The decision holds it as a nullable property, where null means nothing was answered. The comment states that null does not mean nothing was asking, because a reader could easily confuse the two.

Identity needs some care because SignalId is documented as empty when a signal is not modeled. Comparing ids alone would make every unmodeled signal look like the same one. The comparison therefore requires equal ids first, and when that shared id is empty it also requires a non-empty Name that matches. If one side has an id and the other has none, they do not match.

A signal with neither an id nor a name cannot be told apart from any other. For that case Acknowledge on the observation returns null, even when RequiresAcknowledgment is true. The alarm then simply counts as unanswered, and I prefer that to an answer that could apply to anything. The comparison would refuse such a reply as well, so a hand-built acknowledgment with both fields empty covers nothing.

What the signal showed matters as much as which signal it was. Take SignalId "SIG-CP-COB" with Aspect "Yellow" and RequiresAcknowledgment true. Today a decision about it can set the horn or bell flags and a callout, and nothing in it records the ACK. With the new members, Acknowledge returns a reply carrying that id and "Yellow". A successful decision holding that reply gives true from Acknowledges for the same observation. If the signal drops to "Red" before the check, the answer is false, because nobody has acknowledged the red.

The indicated speed gets the same treatment. A signal that keeps the Aspect "Green" while its SpeedLimitIndicated falls from 60 to 30 is giving a new instruction, so a reply made at 60 does not cover it. Two null speeds compare as equal in C#, which is right for signals with a fixed aspect. Distance stays out of the reply altogether: it changes as the train closes in, and comparing it would make a valid answer expire almost at once.

I compare the text exactly, including case. Aspect is free text, so a caller that writes "yellow" in one place and "Yellow" in another gets no match. That error leaves an alarm unanswered instead of silencing one wrongly, so I accept it and do not loosen the comparison. Callers probably build both observations from the same sim state anyway, though that still has to be checked where they are built.

One limit remains for unmodeled signals. Two of them in a row with the same Name, the same Aspect and the same speed cannot be told apart, so a reply to the first would cover the second if a caller kept it that long. A decision is described as being for one tick, which keeps that window small. Closing it fully would need an id from the world, and this contract cannot invent one.

Failure is the other case to settle. The comment on Error tells callers to check Success before acting on any field. A check that silently ignored that rule would be a trap, so Acknowledges tests Success itself and returns false on a failed result, even if someone set an acknowledgment on it. Error leaves the new property null without any change to its body, and its comment now says so.

Compatibility is simple. The new property is nullable, is not required and defaults to null, so existing object initializers still compile and still produce a decision that answers nothing. The one visible difference is in the text a record generates for itself, which now includes the Acknowledgment property; anything that serializes whole decisions would probably show it too. Acknowledge and Acknowledges are methods, so they add nothing to that text. Nothing here makes an engineer acknowledge on its own either: whoever produces the decision has to set the property, normally from Acknowledge.

A few comments need to move with the behaviour. The one on RequiresAcknowledgment can no longer say the flag just informs the callout, since it also decides whether there is anything to answer. The summary of the decision should tell the per-tick wiring what the acknowledgment is for. The remarks describe two calls to Think within a tick, and it is worth saying there that answering the same signal twice is harmless: both replies hold the same values, and records compare by value.

Tests should pin the matching rules more than the plain properties. I want a case where the flag is false and Acknowledge gives null, one where the id and the name are both empty, and one where a named signal without an id matches itself but not a signal with another name. Then come a changed aspect, a changed speed and a changed distance, where only the last still matches. The final case is a failed result that carries an acknowledgment and must still answer false.

@@ -11,7 +11,9 @@
 /// </summary>
 public record SignalObservation
 {
-    /// <summary>Signal's Id in the world (e.g. "SIG-CP-COB") or empty if not modeled.</summary>
+    /// <summary>Signal's Id in the world (e.g. "SIG-CP-COB") or empty if not modeled.
+    /// When it is empty, an acknowledgment tells signals apart by Name
+    /// instead.</summary>
     public string SignalId { get; init; } = string.Empty;
 
     /// <summary>"Red", "Yellow", "Green", "Approach" — anything the engineer would
@@ -29,9 +31,33 @@
     public int? SpeedLimitIndicated { get; init; }
 
     /// <summary>Whether the signal is requesting an ACK ("Train Approach signal
-    /// alarm" style). Doesn't gate the engineer's auto-decision, just informs the
-    /// callout.</summary>
+    /// alarm" style). Doesn't gate the engineer's throttle or brake decision; it
+    /// informs the callout and decides whether Acknowledge has anything to
+    /// answer.</summary>
     public bool RequiresAcknowledgment { get; init; }
+
+    /// <summary>
+    /// Builds the engineer's answer to this signal as it is showing now. Null when the
+    /// signal isn't asking for an ACK, or when it has neither an Id nor a name to
+    /// answer to.
+    /// </summary>
+    public SignalAcknowledgment? Acknowledge()
+    {
+        if (!RequiresAcknowledgment)
+            return null;
+
+        // An answer nobody can match to a signal is worse than an unanswered alarm.
+        if (SignalId.Length == 0 && Name.Length == 0)
+            return null;
+
+        return new SignalAcknowledgment
+        {
+            SignalId = SignalId,
+            Name = Name,
+            Aspect = Aspect,
+            SpeedLimitIndicated = SpeedLimitIndicated
+        };
+    }
 }
 
 /// <summary>
@@ -90,16 +116,58 @@
 }
 
 /// <summary>
+/// The engineer's answer to one signal that asked for an ACK. Carries what the signal
+/// was showing as well as which signal it was, so an answer to one indication can't
+/// be taken as the answer to a later, different one.
+/// </summary>
+public record SignalAcknowledgment
+{
+    /// <summary>Id of the answered signal, or empty if it isn't modeled.</summary>
+    public string SignalId { get; init; } = string.Empty;
+
+    /// <summary>Name of the answered signal; only used to identify it when SignalId
+    /// is empty.</summary>
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>Aspect the engineer answered, worded as in the observation.</summary>
+    public string Aspect { get; init; } = string.Empty;
+
+    /// <summary>Speed indicated at the time; null for a fixed-aspect signal.</summary>
+    public int? SpeedLimitIndicated { get; init; }
+
+    /// <summary>
+    /// True when this answers the given signal as observed: same signal, same aspect,
+    /// same indicated speed. Distance is left out because it changes as the train
+    /// closes on the signal.
+    /// </summary>
+    public bool Covers(SignalObservation signal)
+        => IsSameSignal(signal)
+            && Aspect == signal.Aspect
+            && SpeedLimitIndicated == signal.SpeedLimitIndicated;
+
+    private bool IsSameSignal(SignalObservation signal)
+    {
+        if (SignalId != signal.SignalId)
+            return false;
+
+        // Unmodeled signals all share the empty Id, so only the name separates them.
+        return SignalId.Length > 0 || (Name.Length > 0 && Name == signal.Name);
+    }
+}
+
+/// <summary>
 /// Engineer NPC's decision for one tick of the locomotive sim. Read by the NPC's
 /// chat layer to format a player-facing callout, and read by the player's per-tick
-/// wiring to actually move the throttle once the feature flag flips.
+/// wiring to actually move the throttle once the feature flag flips. Acknowledgment
+/// tells that wiring which signal alarm, if any, the engineer has answered.
 /// </summary>
 /// <remarks>
 /// Two-pass call pattern: the player's per-tick wiring calls Think
 /// directly for cadence (no LLM cost). The chat layer calls Think again per turn
 /// for the "what's the engineer doing right now" wording. Both passes read the same
 /// recentEvents / observation inputs so the result is stable across calls within
-/// the same tick.
+/// the same tick. Answering the same signal in both passes is harmless: the two
+/// acknowledgments hold the same values and compare equal.
 /// </remarks>
 public record EngineerDecisionResult
 {
@@ -136,6 +204,17 @@
     public bool ActivateBell { get; init; }
     public bool ActivateSander { get; init; }
 
+    /// <summary>The engineer's answer to a signal that asked for an ACK. Null means no
+    /// signal was answered, not that none was asking.</summary>
+    public SignalAcknowledgment? Acknowledgment { get; init; }
+
+    /// <summary>
+    /// True when this decision answers the given signal as it is showing now. Always
+    /// false on a failed result, even if an acknowledgment was set on it.
+    /// </summary>
+    public bool Acknowledges(SignalObservation signal)
+        => Success && Acknowledgment is not null && Acknowledgment.Covers(signal);
+
     /// <summary>The player-visible "callout" wording — what shows up in the chat
     /// reply. Derived from a fixed table on (action mix, role) so the model
     /// presentation is cheap and predictable.</summary>
@@ -147,8 +226,8 @@
 
     /// <summary>
     /// Builds a failed result with only Success and ErrorMessage set; targets stay null, flags
-    /// false, and Decision, Reasoning and Callout stay empty, so callers must check Success before
-    /// acting on any field.
+    /// false, Acknowledgment null, and Decision, Reasoning and Callout stay empty, so callers must
+    /// check Success before acting on any field. Acknowledges makes that check itself.
     /// </summary>
     public static EngineerDecisionResult Error(string message)
         => new() { Success = false, ErrorMessage = message };
